Long jobs run through BwDoWorkEventContext often consist of several phases, but the context only knows one flat percentage. A phase that counts its own work from 0 to 100 makes the progress bar start over each time, unless it knows which share of the whole job it covers.

Let a handler divide its context into phases with relative weights or an explicit range, nestable, so each phase reports its own 0 to 100 and the bar moves through the whole job once. Argument, Result and cancellation stay shared. Impossible ranges or weights should be rejected. Undivided contexts, and Empty, must behave as today.

What I start from is ReportProgress. When reporting is allowed, a worker exists and the args are not null, it hands e.ProgressPercentage and e.UserState straight to the BackgroundWorker. Whatever number the reporting code chooses is the number the UI receives. The context has no notion that the code holding it might be responsible for only part of the job.

That is fine for a handler with one loop. It is awkward as soon as a handler has several phases and passes the context down to each of them. Backup and restore services take this context, and the backup progress reporter builds a ProgressChangedEventArgs from a percentage and a status text, so handlers of several phases are probably a normal case here. Each phase must either know its place in the whole job or report its own 0 to 100 and send the bar backwards.

Take a job whose phases weigh 30, 60 and 10. Under the present lines, if each phase counts for itself, the first ends by sending 100, and the second then sends 0, later 50, later 100. The worker receives exactly those values, so the bar fills up three times. The only cure available to the phase is to do the scaling itself, which ties a reusable piece of work to one particular caller.

The conversion belongs in the context because every report already goes through it, and because phases already receive it. If a phase gets a context that looks like any other but covers only a range, the phase needs no new parameter and its code does not change when the plan of the job does. So I let a context produce sub-contexts of the same type, each remembering its parent and the start and end of its range on the parent's scale.

The alternative is to do the arithmetic in a progress reporter on top of the context. That would serve only code that uses that reporter, while other callers call ReportProgress on the context directly. Deriving a subclass would also work, but it would mean opening up private state or making ReportProgress virtual. A private constructor that chains to the public one with the parent's event args, worker and flags is smaller, and it guarantees that a sub-context is wired to the same objects as its parent.

That sharing settles Argument, Result and cancellation. A phase reads the same Argument and sees the same cancellation request, since the worker and the allow flags are the parent's. Result is also the same slot: if two phases assign it, the later one wins. I considered a separate result per phase, but code that receives a context today sets Result on it and expects that to reach the event args, so a private slot would silently lose the value. I state the sharing in the doc comments instead.

There are two ways to make a phase. CreateSubContext takes an explicit start and end, which suits a handler that already thinks in fixed percentages. CreateSubContexts takes relative weights and returns one context per weight in order, which suits a job planned from file counts or sizes. The second is built on the first, so there is only one place where a range is checked and stored.

With the 30, 60 and 10 example, the ranges become 0 to 30, 30 to 90 and 90 to 100. A report of 50 from the second phase becomes 30 + 60 * 50 / 100, which is 60, where today the worker would get 50. Its 0 becomes 30, exactly where the first phase finished, and its 100 becomes 90. The bar no longer jumps back at a phase boundary.

Rounding needs care. If I converted each weight to a width on its own, three equal weights would give 33 each and the job would end at 99. I therefore accumulate the weights and derive each end from the running sum, which gives 33, 66 and 100, and the last end is always 100 because the running sum then equals the total. The sums are held in a long so that weights taken from byte counts cannot overflow during the addition or the multiplication by 100.

Nesting falls out of the same rule. A sub-context first converts to its parent's scale and then asks the parent to convert further, until it reaches a context without a parent. If the phase covering 30 to 90 is itself split into two equal halves, a report of 50 in the second half becomes 75 on the phase's scale and then 30 + 60 * 75 / 100, which is again 75 overall. Integer division truncates at each level, so deep nesting may lag by a point or so, but a larger input never yields a smaller output, and 0 and 100 land exactly on the ends of the range.

Percentages outside 0 to 100 need different treatment in the two cases. In a sub-context I clamp them, because 120 from one phase would otherwise spill into its neighbour's range; for the 30 to 90 phase it gives 90, and -5 gives 30. A context without a parent must not clamp: today 120 is forwarded as 120, and I return the value untouched there. UserState is passed on as it is in both cases. I also do not suppress reports that map to the same percentage, since the text in UserState can differ from one to the next, and the user would then miss a file name.

Bad plans are programming mistakes, so they throw. A start below 0, an end above 100 or an end before the start gives ArgumentOutOfRangeException, as does a negative weight. A null weight array gives ArgumentNullException, and weights that add up to 0, including an empty list, give ArgumentException because there is nothing to divide. A single weight of 0 is allowed beside positive ones: it yields an empty range for a phase that has nothing to do this time, and all its reports land on one point.

Empty deserves a thought, because callers substitute it when they are given no context. Dividing it must be harmless. Its event args and worker are null and its flags false, so a sub-context built from it carries the same and takes no action on a report. The range checks still apply to it, which I prefer, since a wrong plan then fails the same way with or without a worker. The comments claiming that every member tests for null first have to be reworded, because the dividing methods have no need of such a test. IsCancel stays a parameterless method, which matters because it is also passed as a delegate.

A test should use a real BackgroundWorker with reporting enabled and collect the percentages it raises. It should pin the 30, 60 and 10 example, the 33, 66 and 100 boundaries, the nested case, clamping in a phase and the untouched 120 on an undivided context. It should also check that Result set through a phase is readable from the parent, that a pending cancellation is seen by a phase, that dividing Empty does nothing, and that each rejected input throws the stated exception.

@@ -4,8 +4,11 @@
  * These values are fixed at construction, so an argument built on the UI thread carries that
  * thread's cultures to the worker. BwDoWorkEventContext holds the DoWorkEventArgs and the
  * BackgroundWorker. It passes through Argument and Result. It forwards cancellation checks and
- * progress reports only when its allow flags are set. Every member checks for null first, so the
- * shared Empty instance can stand in wherever a real context is not available.
+ * progress reports only when its allow flags are set. A context can be divided into sub-contexts,
+ * one for each phase of the work: a phase reports its own 0 to 100, and the sub-context converts
+ * that to the range the phase covers in the whole job. Members that use the event args or the
+ * worker check them for null first, so the shared Empty instance (and any sub-context made from
+ * it) can stand in wherever a real context is not available.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +80,9 @@
     /// </summary>
     /// <remarks>
     /// BackgroundWorkerスレッド上で安全に使用できるかどうかは<br/>
-    /// 注意して下さい。
+    /// 注意して下さい。<br/>
+    /// 処理が複数の段階に分かれる場合は、CreateSubContextsメソッドなどで<br/>
+    /// 段階ごとのコンテキストに分割できる。
     /// </remarks>
     public class BwDoWorkEventContext
     {
@@ -90,13 +95,20 @@
         private readonly bool _allowCancel;
         /// <summary>進捗報告を許可かどうか。</summary>
         private readonly bool _allowReport;
+        /// <summary>分割元のコンテキスト。分割されたものでないときはnull。</summary>
+        private readonly BwDoWorkEventContext _parent;
+        /// <summary>分割元の進捗率で表した、担当範囲の開始位置。</summary>
+        private readonly int _rangeStart;
+        /// <summary>分割元の進捗率で表した、担当範囲の終了位置。</summary>
+        private readonly int _rangeEnd;
 
         /// <summary>
         /// プロパティにnullを返す、オブジェクト。
         /// </summary>
         /// <remarks>
         /// 呼び出しが確定しないメソッド・プロパティに対して<br/>
-        /// nullを指定できないとき使う空のオブジェクト。
+        /// nullを指定できないとき使う空のオブジェクト。<br/>
+        /// 分割して得たコンテキストも、同じく何もしない。
         /// </remarks>
         public static readonly BwDoWorkEventContext Empty = new BwDoWorkEventContext(null, null, false, false);
 
@@ -111,17 +123,31 @@
         public BwDoWorkEventContext(DoWorkEventArgs e, BackgroundWorker bw,
                                     bool allowCancel, bool allowReport)
         {
-            // Any argument may be null. Every member below tests _e or _bw before use, so a
+            // Any argument may be null. Members that use _e or _bw test them first, so a
             // context built with nulls (such as Empty) answers with null, false or no action
-            // instead of throwing.
+            // instead of throwing. _parent stays null here, which marks a context that covers
+            // the whole job and reports its percentages unconverted.
             this._e = e;
             this._bw = bw;
             this._allowCancel = allowCancel;
             this._allowReport = allowReport;
         }
 
-        /// <summary>
-        /// DoWorkEventArgs.Argumentプロパティ
+        /// <summary>分割元のコンテキストと担当範囲を指定して、初期化する。</summary>
+        /// <param name="parent">分割元のコンテキスト</param>
+        /// <param name="rangeStart">担当範囲の開始位置</param>
+        /// <param name="rangeEnd">担当範囲の終了位置</param>
+        private BwDoWorkEventContext(BwDoWorkEventContext parent, int rangeStart, int rangeEnd)
+            : this(parent._e, parent._bw, parent._allowCancel, parent._allowReport)
+        {
+            this._parent = parent;
+            this._rangeStart = rangeStart;
+            this._rangeEnd = rangeEnd;
+        }
+
+        /// <summary>
+        /// DoWorkEventArgs.Argumentプロパティ<br/>
+        /// 分割したコンテキストでも、分割元と同じ値を返す。
         /// </summary>
         public Object Argument
         {
@@ -133,7 +159,9 @@
         }
 
         /// <summary>
-        /// DoWorkEventArgs.Resultプロパティ
+        /// DoWorkEventArgs.Resultプロパティ<br/>
+        /// 分割したコンテキストは分割元と値を共有する。<br/>
+        /// 複数の段階で設定した場合は、最後に設定した値が残る。
         /// </summary>
         public Object Result
         {
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// キャンセルを要求受付時はtrue、そうでないときはfalseを返す。
-        /// (BackgroundWorker.CancellationPendingプロパティ)
+        /// (BackgroundWorker.CancellationPendingプロパティ)<br/>
+        /// 分割したコンテキストでも、分割元と同じ結果を返す。
         /// </summary>
         /// <returns>参考プロパティ。内容を参照されたし。</returns>
         public bool IsCancel()
@@ -165,18 +194,98 @@
         }
 
         /// <summary>
-        /// 進捗状況の通報。BackgroundWorker.ReportProgressメソッド
+        /// 進捗状況の通報。BackgroundWorker.ReportProgressメソッド<br/>
+        /// 分割したコンテキストでは、その段階の中での進捗率(0～100)を指定する。<br/>
+        /// 全体の進捗率に換算してから通報する。
         /// </summary>
         /// <param name="e">参照したしメソッド</param>
         public void ReportProgress(ProgressChangedEventArgs e)
         {
             if ((_allowReport) && (_bw != null) && (e != null))
             {
-                // Only the percentage and UserState are forwarded, not the args object itself.
+                // Only the percentage (converted, in a sub-context) and UserState are forwarded,
+                // not the args object itself.
                 // _allowReport is independent of BackgroundWorker.WorkerReportsProgress: if that
                 // property is false, ReportProgress throws InvalidOperationException.
-                _bw.ReportProgress(e.ProgressPercentage, e.UserState);
-            }
+                _bw.ReportProgress(ToOverallPercentage(e.ProgressPercentage), e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// このコンテキストの一部の範囲を担当する、コンテキストを作成する。
+        /// </summary>
+        /// <param name="rangeStart">担当範囲の開始位置(0～100)</param>
+        /// <param name="rangeEnd">担当範囲の終了位置(rangeStart～100)</param>
+        /// <returns>進捗率の0～100が担当範囲に換算されるコンテキスト</returns>
+        public BwDoWorkEventContext CreateSubContext(int rangeStart, int rangeEnd)
+        {
+            if ((rangeStart < 0) || (rangeStart > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            }
+            if ((rangeEnd < rangeStart) || (rangeEnd > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd));
+            }
+            return new BwDoWorkEventContext(this, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// 段階ごとの重みに応じて、このコンテキスト全体を分割する。
+        /// </summary>
+        /// <param name="weights">
+        /// 各段階の重み。0以上の値を指定する。合計は0より大きいこと。
+        /// </param>
+        /// <returns>引数と同じ順番に並んだ、段階ごとのコンテキスト</returns>
+        public BwDoWorkEventContext[] CreateSubContexts(params int[] weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights));
+                }
+                total += weight;
+            }
+            if (total == 0)
+            {
+                throw new ArgumentException("The sum of the weights must be greater than 0.", nameof(weights));
+            }
+
+            // Each end comes from the running sum, not from a rounded width, so the ranges join
+            // without gaps and the last one always ends at 100.
+            var contexts = new BwDoWorkEventContext[weights.Length];
+            long sum = 0;
+            int rangeStart = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                int rangeEnd = (int)(sum * 100 / total);
+                contexts[i] = CreateSubContext(rangeStart, rangeEnd);
+                rangeStart = rangeEnd;
+            }
+            return contexts;
+        }
+
+        /// <summary>このコンテキストでの進捗率を、全体の進捗率に換算する。</summary>
+        /// <param name="percentage">このコンテキストでの進捗率</param>
+        /// <returns>全体の進捗率</returns>
+        private int ToOverallPercentage(int percentage)
+        {
+            if (_parent == null)
+            {
+                return percentage;
+            }
+            // Clamp so that one phase cannot report into the range of its neighbour.
+            int clamped = Math.Max(0, Math.Min(100, percentage));
+            int inParent = _rangeStart + (_rangeEnd - _rangeStart) * clamped / 100;
+            return _parent.ToOverallPercentage(inParent);
         }
     }
 }
